When practice playback reaches the last slice it always ends: in Learning or Operating mode a completion message appears, and the play state becomes Stopped. There is no way to let a book run again from the start, which makes continuous demonstration or repeated drill awkward, because someone has to dismiss the message and start over each time. Add an option on the control, off by default, that makes playback return to the first slice instead of ending, however the last slice is finished. With the option off, everything must behave as it does today.

Playback can run out of slices in five places. ProcedureActionComplete has one, for an InteractiveTouchRectangleObject on the last slice. nextPage has two and PlayNext has two, one each for the "left" and "right" page turn modes. In all five, the else branch does nothing but end things: it shows AllstepCompleteMsg when the launch mode is Learning or Operating, clears isPageTurning and sets PlayFunction.playState to Stopped. Nothing there asks whether the book should go round again, so no caller can get repetition without reacting from outside after the state is already Stopped.

The message box is the main obstacle to doing this from outside. It comes first in each of these branches and waits for a person. A caller that notices the stop and restarts would still leave the message on screen at every pass, which defeats unattended repetition. The decision therefore has to be made before the message, inside this control.

I want a public boolean property, RepeatPlayback, false unless somebody sets it. A plain property suits this better than a new launch mode or play mode value: repeating is independent of whether the run is Learning or Operating, and a new enum value would have to be understood wherever those enums are compared. It also keeps the choice per control, so one playback can repeat while another ends normally.

The decision itself belongs in one method that either restarts and returns true, or returns false and leaves everything alone. Each of the five else branches can then become an else-if on the negated result, and its existing body runs only when there was no restart. With the property false the method returns on its first test, before touching media, the timer or the index, so the old ending follows unchanged.

I require playState to be Playing as well. nextPage handles the last slice with no check on the play state, so it can presumably be reached while somebody is simply browsing a stopped book. Throwing that reader back to the first slice would be surprising, since no playback is being repeated. While playing, though, a manual next on the last slice ends the run today by setting Stopped, so it has to respect the option just like the automatic paths.

Take a book with LastSliceIndex 4 that is playing at index 4 in Learning mode. At present PlayNext shows the message, switches background music off, sets Stopped and stops the media and the timer; the index stays 4. With the option on, the same call stops the media and the timer, sets CurrentSliceIndex to 0 and leaves playState as Playing, with no message and no call that turns the music off. With the option off, it gives exactly today's result. At index 3 neither setting matters, because the advancing branch is taken.

A book with one slice needs care. There LastSliceIndex is 0 and the current index is 0, so assigning 0 changes nothing, and loading is most likely driven by the index changing. A restart would then stop the timer and leave a run that claims to be Playing but never moves. I treat LastSliceIndex of 0 or less as not repeatable, so such a book ends as it does now, even with the option on.

Moving by assigning the index directly is in keeping with the control: the description of ProcedureActionComplete already says a JumpRectangleObject moves straight to its slice. I considered going back with a page flip animation, but the flip steps to a neighbouring page, and going from the last slice to the first is not a neighbouring move. A direct move is honest about being a jump and does not leave isPageTurning waiting for an animation to finish.

The flip control still needs attention when SinglePageTurn is "1". If it stays at the end of the book while the index returns to 0, a later page turn could animate from the wrong position, or have no page left to turn to. So the restart also moves the flip to the page belonging to the first slice: page 0 normally, and LastSliceIndex * 2 - 1 in right mode, where flip pages count from the end. For LastSliceIndex 4 in right mode that is page 7. This should match the position the ordinary turns use at index 0, and it is worth checking on screen in both modes.

The order inside the restart matters. Media and the timer have to stop before the index changes, because loading the first slice probably starts a new interval timer, and stopping the timer afterwards would kill it and stall automatic play right after the first wrap. The flip is also moved before the index is assigned, so the first slice is loaded last, once everything else is settled.

Three of the endings, the one in ProcedureActionComplete and the two in PlayNext, run the same sequence of message, flag, music, state, media and timer. As each of them needs touching anyway, I will move that sequence into a FinishPlayback method, keeping its order. PlayNext then still calls Stop and updates the play button image after it. The nextPage endings stay as they are inside their branches, because they do not turn the background music off there, and folding them in would change what a manual page turn does.

Some comments would become untrue and need rewording: the description of ProcedureActionComplete, the example with index 4, the remark in PlayNext that playback is fully stopped at the end, and the note that index 3 ends playback. They should say that the option decides what happens at the last slice. The completion message is deliberately skipped when repeating, and the property's own description should say so, since somebody turning it on in Operating mode would notice.

One thing remains to be checked outside this change: whether interactive slices that were already answered accept a second round cleanly. Returning to an earlier slice by a jump or by paging back raises the same question today, so I do not expect the repeat to introduce a new kind of state problem, but it does make the second visit routine. I also do not call CompleteThisStep on a restart, since the present endings do not call it for the last slice either.

Tests should pin down the off case first: at the last slice, each of the five paths leaves the index alone and sets Stopped. With the option on and playState Playing, each path should leave index 0 with playState still Playing and no message. Two negative cases matter as much: the option on while not playing, and the option on with LastSliceIndex 0, both of which must end exactly as today. Finally, an automatic run over a short book should pass the last slice at least twice, which shows that the timer survives the restart.

@@ -40,6 +40,13 @@
         /// gets restored.
         /// </summary>
         LayoutState PreviousLayoutStateSetting = LayoutState.Distortion;
+
+        /// <summary>
+        /// When true, finishing the last slice while playing goes back to the first slice instead
+        /// of ending playback, and the completion message is not shown. The default is false. A
+        /// book with a single slice always ends.
+        /// </summary>
+        public bool RepeatPlayback { get; set; }
         
         public PracticePlayFunctionsControl1()
             : base()
@@ -450,10 +457,66 @@
         }
 
         /// <summary>
+        /// Called on the last slice, before playback is ended. Goes back to slice 0 and returns
+        /// true when RepeatPlayback is set and playback is running; otherwise it changes nothing
+        /// and returns false, and the caller ends playback as usual.
+        /// </summary>
+        private bool RestartFromFirstSlice()
+        {
+            if (!RepeatPlayback || PlayFunction.playState != PlayState.Playing)
+                return false;
+
+            // With a single slice the index would stay at 0, so there is no move to make.
+            if (project.LastSliceIndex <= 0)
+                return false;
+
+            // Everything is stopped before the index changes, so a timer started for the first
+            // slice is not stopped again here.
+            isPageTurning = false;
+            mediaElement.Stop();
+            PlayFunction.CalvaVo.StopMediaElements();
+            StopTimer();
+
+            // The flip is moved to the page of the first slice without animation, so that the next
+            // page turn starts from there. Right mode counts flip pages from the end of the book:
+            // LastSliceIndex 4 gives 4 * 2 - 1 = 7.
+            if (Config.SinglePageTurn == "1" && flip != null)
+            {
+                int firstPage = 0;
+
+                if (((DefaultProject)project).PageTurnMode == "right")
+                    firstPage = project.LastSliceIndex * 2 - 1;
+
+                flip.JumpTo_SelectedPage(firstPage);
+            }
+
+            project.CurrentSliceIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends playback on the last slice: completion message in Learning or Operating mode,
+        /// background music off, state Stopped, then media and timer stopped.
+        /// </summary>
+        private void FinishPlayback()
+        {
+            if (Config.SelectedLaunchMode == LaunchMode.Learning || Config.SelectedLaunchMode == LaunchMode.Operating)
+                MessageBox.Show(eBook.Resources.Localization.AllstepCompleteMsg);
+
+            isPageTurning = false;
+            PlayBackgroundMusic(false);
+            PlayFunction.playState = PlayState.Stopped;
+            mediaElement.Stop();
+            PlayFunction.CalvaVo.StopMediaElements();
+            StopTimer();
+        }
+
+        /// <summary>
         /// Ignored unless playing. A JumpRectangleObject with an index of 0 or more moves straight
         /// to that slice, and a negative index does nothing. An InteractiveTouchRectangleObject
-        /// advances after the delay, or ends playback on the last slice. Any other sender goes
-        /// through PlayNext. Mouse-up handling on the motherboard is turned off before each move.
+        /// advances after the delay; on the last slice it ends playback, or starts again from the
+        /// first slice when RepeatPlayback is set. Any other sender goes through PlayNext.
+        /// Mouse-up handling on the motherboard is turned off before each move.
         /// </summary>
         protected override void ProcedureActionComplete(object sender, EventArgs e)
         {
@@ -476,23 +539,15 @@
             {
                 ((PracticeMotherboard)((DefaultProject)project).CurrentProcedure.Motherboard).CombineMouseUpEvent(false);
                 // Example: with LastSliceIndex 4, indexes 0 to 3 advance through
-                // delayIntervalSecond, while index 4 shows the completion message in Learning or
-                // Operating mode and stops music, media, the timer and the play state.
+                // delayIntervalSecond, while index 4 goes back to 0 when repeating and otherwise
+                // ends playback.
                 if (project.CurrentSliceIndex < project.LastSliceIndex)
                 {
                     delayIntervalSecond();
                 }
-                else
-                {
-                    if (Config.SelectedLaunchMode == LaunchMode.Learning || Config.SelectedLaunchMode == LaunchMode.Operating)
-                        MessageBox.Show(eBook.Resources.Localization.AllstepCompleteMsg);
-
-                    isPageTurning = false;
-                    PlayBackgroundMusic(false);
-                    PlayFunction.playState = PlayState.Stopped;
-                    mediaElement.Stop();
-                    PlayFunction.CalvaVo.StopMediaElements();
-                    StopTimer();
+                else if (!RestartFromFirstSlice())
+                {
+                    FinishPlayback();
                 }
             }
             else
@@ -626,10 +681,11 @@
                             project.CurrentSliceIndex++;
                         }
                     }
-                    else
-                    {
-                        // At the last slice there is nothing further: a completion message appears
-                        // in Learning or Operating mode and the play state becomes Stopped.
+                    else if (!RestartFromFirstSlice())
+                    {
+                        // At the last slice, unless playback starts again from the first one, a
+                        // completion message appears in Learning or Operating mode and the play
+                        // state becomes Stopped.
                         if (Config.SelectedLaunchMode == LaunchMode.Learning || Config.SelectedLaunchMode == LaunchMode.Operating)
                             MessageBox.Show(eBook.Resources.Localization.AllstepCompleteMsg);
 
@@ -660,7 +716,7 @@
                             project.CurrentSliceIndex++;
                         }
                     }
-                    else
+                    else if (!RestartFromFirstSlice())
                     {
                         if (Config.SelectedLaunchMode == LaunchMode.Learning || Config.SelectedLaunchMode == LaunchMode.Operating)
                             MessageBox.Show(eBook.Resources.Localization.AllstepCompleteMsg);
@@ -834,7 +890,8 @@
         {
             // Used for auto play and the Play Next button; ignored while a flip is running. When
             // another slice follows, the step is completed and the move goes through the flip or
-            // through delayIntervalSecond. At the end, playback is fully stopped.
+            // through delayIntervalSecond. At the end, playback starts again from the first slice
+            // when RepeatPlayback applies, and is fully stopped otherwise.
             if (isPageTurning) return;
             int nextPage;
 
@@ -844,7 +901,7 @@
             {
                 case "left":
                     // Same test as CurrentSliceIndex < LastSliceIndex: with LastSliceIndex 3,
-                    // indexes 0 to 2 advance and 3 ends playback.
+                    // indexes 0 to 2 advance and 3 restarts or ends playback.
                     if (project.CurrentSliceIndex + 1 <= project.LastSliceIndex)
                     {
                         // In left mode the step is completed and media and the timer are stopped
@@ -883,21 +940,11 @@
                             delayIntervalSecond();
                         }
                     }
-                    else
-                    {
-                        // Ending playback: completion message in Learning or Operating mode,
-                        // background music off, state Stopped, media and timer stopped, then Stop,
-                        // which also disables picture sliding. The play button image changes only
-                        // if the toolbar is visible.
-                        if (Config.SelectedLaunchMode == LaunchMode.Learning || Config.SelectedLaunchMode == LaunchMode.Operating)
-                            MessageBox.Show(eBook.Resources.Localization.AllstepCompleteMsg);
-
-                        isPageTurning = false;
-                        PlayBackgroundMusic(false);
-                        PlayFunction.playState = PlayState.Stopped;
-                        mediaElement.Stop();
-                        PlayFunction.CalvaVo.StopMediaElements();
-                        StopTimer();
+                    else if (!RestartFromFirstSlice())
+                    {
+                        // Ending playback: FinishPlayback, then Stop, which also disables picture
+                        // sliding. The play button image changes only if the toolbar is visible.
+                        FinishPlayback();
                         Stop();
                         if (CalvaVo.ToolBar != null && CalvaVo.ToolBar.Visibility == System.Windows.Visibility.Visible) CalvaVo.buttonImageControl.ChangeImage();
                     }
@@ -941,17 +988,9 @@
                         PlayFunction.CalvaVo.StopMediaElements();
                         StopTimer();
                     }
-                    else
-                    {
-                        if (Config.SelectedLaunchMode == LaunchMode.Learning || Config.SelectedLaunchMode == LaunchMode.Operating)
-                            MessageBox.Show(eBook.Resources.Localization.AllstepCompleteMsg);
-
-                        isPageTurning = false;
-                        PlayBackgroundMusic(false);
-                        PlayFunction.playState = PlayState.Stopped;
-                        mediaElement.Stop();
-                        PlayFunction.CalvaVo.StopMediaElements();
-                        StopTimer();
+                    else if (!RestartFromFirstSlice())
+                    {
+                        FinishPlayback();
                         Stop();
                         if (CalvaVo.ToolBar != null && CalvaVo.ToolBar.Visibility == System.Windows.Visibility.Visible) CalvaVo.buttonImageControl.ChangeImage();
                     }
